When a bend preview is highlighted, only part of it responds. The white halo around the bend axis gets wider and more opaque, but the extent lines on either side look the same whether or not the preview is highlighted. With several bends close together on a face, it is hard to tell which extent lines belong to the highlighted one. Highlighting should strengthen the white backing of the extent lines just as it does for the axis. Previews that are not highlighted, and the axis itself, should look exactly as they do today.

Render receives highLight and uses it when it draws the axis. The white halo is 8 wide when highLight is true and 5 otherwise, and both the halo and the coloured core use alpha 225 instead of 150. The extent line loop further down ignores the flag. Its white underlay is always 3 wide with alpha 150, and the line on top comes from a LineAppearance that is passed straight to DrawLine. So one half of the preview reacts to highlighting and the other half does not.

This matters because the extent lines show how much of the face the bend takes up. The handler that owns these objects keeps them in a collection and goes through them together, so several previews can be on screen at once. When their extents lie close to each other, the user has to work out which pair belongs to the highlighted axis, and the drawing gives no help with that.

The cause is simply that the halo is written out separately in two places with literal numbers. The axis version has the highlight conditions and the extent version has fixed values. I could copy the conditional expressions into the loop, but that would leave three or four copies of the 225 and 150 pair and make it easy for the two halos to drift apart again. I prefer one small DrawHalo method that both places call, with the base width as a parameter, and GetLineAlpha for the opacity, because the axis core needs the same alpha as its halo.

Another option is to show the highlight in the extent line itself, by choosing a different LineAppearance. The appearance already carries meaning, since the names in use are SheetMetalBendExtentLineInner and SheetMetalBendExtentLineOuter. A highlighted variant of each would have to be defined outside this class, and it would mix two messages in one style. The underlay is neutral and is drawn here with an explicit width and colour, so it is the right layer to change.

For the widths, I keep the present normal values as named constants: 5 for the axis halo, 3 for the extent halo and 3 for the axis core. The axis halo grows by 3 today, from 5 to 8, so I turn that growth into HighlightWidthGain and apply it to the extent halo as well. That gives 6 for a highlighted extent line. Using 8 for both would make the extents as heavy as the axis, and the axis should stay the dominant line of the preview.

Take a preview with extent lines and highLight true. Under the present lines the axis halo is drawn at width 8 with alpha 225, the core at width 3 with alpha 225, and each extent underlay at width 3 with alpha 150. Under the new lines the axis values are the same, because 5 plus 3 is 8, while each extent underlay is drawn at width 6 with alpha 225. With highLight false, both versions give an axis halo of 5, a core of 3 and an extent underlay of 3, all with alpha 150.

The extent lines are drawn only when showHandles is true, and that condition stays as it is. A preview without handles therefore still consists of the axis alone, and highlighting it gives the same picture as before. The choice of lineColor is not touched either, so the dark red axis remains dark red. An extent collection with no curves in it simply means that DrawHalo is not called for extents.

One visual side effect deserves a check. The extents are drawn after the axis, so on a very narrow bend or at a small zoom a halo of width 6 can cover a little more of the axis core than a halo of width 3 does. I accept this, because it happens only while the preview is highlighted and the extent lines nearly touch the axis in that situation anyway. Reversing the drawing order would also alter previews that are not highlighted, which I want to avoid.

The axis code currently asks for the same polyline twice, once for the halo and once for the core. Since both layers now take a point list, I fetch it once into axisPolyline and pass it to both calls. The halo is still drawn before the core, and the underlay is still drawn before the extent line's own appearance. The comments that quote the old numbers need rewording, and the description at the top of the file should say that highlighting covers both kinds of line.

A test should use an IGraphics stand-in that records the DrawLine calls and render one straight bend with extents twice, with highLight false and then true. It should pin the extent underlay at 3 and 150, then at 6 and 225, and the axis halo at 5 and 150, then at 8 and 225. It should also check that the core stays 3 wide and that the LineAppearance passed for each extent is the same in both runs. If building a live face for such a test is too costly, a visual check with two neighbouring bends covers the main case.

@@ -3,7 +3,8 @@
  * radius and optional bend allowance and vee die width. It draws the preview and hit-tests it in
  * the graphics view. Render draws the axis as a white halo with a coloured core and, when handles
  * are shown, adds two arc arrows at the axis midpoint and the extent lines from
- * ComputeExtentLines. ComputeExtentLines works on the master part and face, takes a flattened
+ * ComputeExtentLines; highlighting strengthens the halo of the axis and of the extent lines
+ * alike. ComputeExtentLines works on the master part and face, takes a flattened
  * width from the sheet-metal thickness and bend values, and offsets lines half that width to each
  * side of the axis. GetBoundaryCurves returns the same lines to other callers, and Advance cycles
  * the bend direction.
@@ -48,6 +49,17 @@
     bool isSelectable;
     double radius;
     double? veeDieWidth;
+
+    /// <summary>
+    /// Line widths of a preview that is not highlighted. Highlighting adds HighlightWidthGain to
+    /// the two halo widths and leaves the axis core as it is.
+    /// </summary>
+    const float AxisHaloWidth = 5f;
+    const float AxisCoreWidth = 3f;
+    const float ExtentHaloWidth = 3f;
+    const float HighlightWidthGain = 3f;
+    const int NormalAlpha = 150;
+    const int HighlightAlpha = 225;
 
     public SmtBaseBendUIObject(UIObject parent, INominalFace nomFace, ITrimmedCurve trimmedCurve,
       BendUpSheetMetalCommand.BendDirection bendDirection, double angle, double radius, double? bendAllowanceOverride,
@@ -321,18 +333,13 @@
         lineColor = Color.FromArgb(255, 150, 0, 0);
       }
 
-      // The axis is drawn twice: a white halo of width 8 when highlighted and 5 otherwise, then a
-      // core of width 3 in lineColor. Both layers use alpha 225 when highlighted and 150
-      // otherwise.
-      render.DrawLine
-      (
-        (IList<Point3D>)trimmedCurve.GetPolyline((PolylineAccuracy)GraphicsSceneContext.TessellationQuality),
-          highLight ? 8 : 5,
-          Color.FromArgb(highLight ? 225 : 150, Color.White),
-          false);
-      render.DrawLine((IList<Point3D>)trimmedCurve.GetPolyline(
-        (PolylineAccuracy)GraphicsSceneContext.TessellationQuality), 3f,
-        Color.FromArgb(highLight ? 225 : 150, lineColor), false);
+      // The axis is drawn twice: a white halo, then a core in lineColor. Highlighting widens the
+      // halo and makes both layers more opaque, while the core keeps its width.
+      IList<Point3D> axisPolyline = (IList<Point3D>)trimmedCurve.GetPolyline(
+        (PolylineAccuracy)GraphicsSceneContext.TessellationQuality);
+      DrawHalo(render, axisPolyline, AxisHaloWidth, highLight);
+      render.DrawLine(axisPolyline, AxisCoreWidth,
+        Color.FromArgb(GetLineAlpha(highLight), lineColor), false);
       if (showHandles)
       {
         LineAppearance appearance;
@@ -355,16 +362,29 @@
           angle, radius, veeDieWidth, bendAllowanceOverride, createObjectType))
         {
           Point3D[] polyline = extentLine.GetPolyline((PolylineAccuracy)GraphicsSceneContext.TessellationQuality);
-          render.DrawLine
-          (
-            (IList<Point3D>)polyline, 3f, Color.FromArgb(150, Color.White), false);
-          // Each extent line gets a translucent white underlay first, then the inner or outer
-          // bend-extent appearance chosen by direction.
+          // Each extent line gets a translucent white halo first, which follows the highlight as
+          // the axis halo does, then the inner or outer bend-extent appearance chosen by
+          // direction.
+          DrawHalo(render, (IList<Point3D>)polyline, ExtentHaloWidth, highLight);
           render.DrawLine((IList<Point3D>)polyline, appearance);
         }
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Draws the white backing of a preview line; width is the value without highlighting.
+    /// </summary>
+    static void DrawHalo(IGraphics render, IList<Point3D> polyline, float width, bool highLight)
+    {
+      render.DrawLine(polyline, highLight ? width + HighlightWidthGain : width,
+        Color.FromArgb(GetLineAlpha(highLight), Color.White), false);
+    }
+
+    static int GetLineAlpha(bool highLight)
+    {
+      return highLight ? HighlightAlpha : NormalAlpha;
     }
 
     /// <summary>
